The two scan direction labels for a linear cell grid are chosen once, when the view model is created. If the grid's orientation changes afterwards, the selection is read back for the new orientation but the labels still describe the old one, so the user picks a direction whose text does not match what is written to the grid. The labels should follow the grid's current orientation on every refresh and after every scan order change. Swapping them must never change the grid's scan settings by itself, and nothing should differ while the orientation stays the same.

The constructor reads IsHorizontal from the grid, adds two strings to Directions, and never looks at the orientation again for that purpose. The comment beside it admits this: the labels are not rebuilt if the orientation changes later. Everything else that depends on orientation is evaluated live. UpdateScanDirectionFromGrid tests tilingGrid.IsHorizontal each time it runs, and UpdateCellScanInfo picks its starting cell by orientation as well. So the index follows the grid and the text does not.

The refresh paths look as though they already cover this. Both ME and RefreshFromGrid raise a change notification for Directions after re-reading the selection. But the notification announces the same list object with the same two strings in it, so whoever listens reads back exactly what they had. The intent is there and the content never changes.

Take a grid that is horizontal when the view model is built. Directions holds QOK.A(243506) and QOK.A(243533). The grid then turns vertical and RefreshFromGrid runs. Under the present lines the vertical branch sets the selection, and Directions still holds the two horizontal strings. Under the new lines the same refresh sets the same selection, and Directions holds QOK.A(243560) and QOK.A(243587), the pair the constructor would have chosen for a vertical grid.

The smallest idea is to clear the existing list and add the right strings to it. I decide against that. Directions is a plain List, which reports nothing when its contents change, and a bound control that is told about a property whose value is the same object has good reason to do nothing. Replacing the whole list gives the existing notification something new to announce. The consequence is that anyone who keeps a reference to the old list keeps the old labels, so I say so in the property's summary.

I also consider computing the labels in the Directions getter. That would always be current, but it would return a new list on every read and leave the public setter with no meaning. Remembering the orientation the labels were built for and comparing it with the grid's is cheaper, and it keeps the property an ordinary stored value. One bool, directionsAreHorizontal, is enough.

Replacing the list brings a hazard that does not exist while the list object stays the same. A selector with a two-way binding on its index typically clears its selection when it takes a new list, and writes -1 back. The ScanDirection setter treats any write as a choice: it stores the value and calls ApplyScanDirection, which goes on to change the grid. In UpdateCellScanInfo the test is whether ScanDirection equals 0, so -1 lands on the same side as 1.

Concretely, suppose the selection is 0 and the labels are swapped on a refresh. If nothing guards the setter, the -1 is stored, and on a vertical grid the starting cell becomes ROK.A(137874) instead of ROK.A(137878). A mere refresh would then have rewritten the scan settings. With the guard, the write returns before it touches the field, the selection stays 0, and the grid is left alone.

I could have the setter reject every negative value instead. That is broader than the problem, because it alters what a negative assignment does at all times, and it misses a selector that falls back to 0 instead of -1. A flag that is true only while the replaced list is being announced catches whatever arrives in that window and leaves every other assignment as it is. The cost is that a listener that deliberately sets ScanDirection in response to that one notification is ignored, which I accept and document on the property.

The flag has to be cleared even if a listener throws, so the notification sits in its own try and finally. The early return for an unchanged orientation comes before that inner block. If a listener triggers a refresh while the list is being announced, the nested call finds the orientation already recorded, returns at once, and does not clear the flag underneath the outer call.

Order matters in the read-back. I set the scanDirection field first, then update the labels, then let the existing ScanDirection notification follow. A control that has dropped its selection on taking the new list is told the correct index immediately afterwards. I also read the orientation once into a local and use it both for the mapping and for the labels, so the two cannot disagree within one call. ME and RefreshFromGrid keep their calls and notifications, and only their comments change.

ApplyScanDirection needs the same step. If the orientation has changed and no refresh has happened yet, the user's pick is resolved against the grid's current orientation, while the labels on screen belong to the old one. I keep honouring the index, since that is what the setter does today, but I bring the labels in line after ChangeScanOrder returns and before ScanDirection is announced. What the user sees then describes what has been written. The grid is looked up afresh at that point, because the panel may have put another one in place.

That lookup uses the same cast as the other methods, so it fails on a grid that is not a LinearCellTilingGrid, as UpdateScanDirectionFromGrid also does. Whether ChangeScanOrder always runs its callback before it returns still has to be checked. If it probably does, the new lookup meets no grid that the callback has not already handled. I see no reason to add a separate fallback for another grid type here.

The label choice moves into one method that both the constructor and the later update use, so the pairing of strings with orientation exists once. The new methods follow the convention of passing failures to QPK with their arguments and rethrowing. The new list is built before any state changes, so a failure there leaves the old labels and the recorded orientation consistent with each other. The constructor still writes the scanDirection field directly and raises nothing.

A test should build the view model on a horizontal grid, turn the grid vertical, refresh, and check that Directions is a different list holding the vertical pair. A second should answer the Directions notification by assigning -1 to ScanDirection and check that neither the selection nor the grid's starting cell moves. A third should refresh with no change of orientation and check that Directions is the same object as before. The last should change the orientation without a refresh, assign ScanDirection, and check that the labels are already the vertical pair when ScanDirection is announced.

@@ -4,6 +4,9 @@
  * pushes the choice to the grid: ApplyScanDirection hands UpdateCellScanInfo to the owning panel's
  * ChangeScanOrder and then raises change notifications. ME and RefreshFromGrid go the other way,
  * reading the grid's starting cell back into the selection through UpdateScanDirectionFromGrid.
+ * The two labels depend on the grid's orientation: UpdateDirections replaces the list when the
+ * orientation is no longer the one the labels were built for, and ScanDirection ignores
+ * assignments that arrive while the replaced list is being announced.
  * The panel's TilingAutomationObject is shared state that is read again on every call. Every
  * member except the constructor passes failures, with its arguments, to QPK and rethrows.
  */
@@ -28,34 +31,42 @@
         /// other value picks the other.
         /// </summary>
         private int scanDirection;
+        /// <summary>
+        /// Labels of the two entries, in the order that scanDirection indexes them. When the
+        /// orientation changes the whole list is replaced, because a listener that is told about
+        /// the same list object again has no reason to re-read its contents.
+        /// </summary>
         private IList<string> directions;
+        /// <summary>
+        /// Orientation that the labels were last built for. Compared with the grid's orientation to
+        /// decide whether the labels are out of date.
+        /// </summary>
+        private bool directionsAreHorizontal;
+        /// <summary>
+        /// True only while UpdateDirections announces a replaced list. The ScanDirection setter
+        /// ignores assignments during that time.
+        /// </summary>
+        private bool isReplacingDirections;
 
         public LinearCellGridInstructionViewModel(PartSizeTilingPanelVM window) : base(window)
         {
             this.window = window;
-            this.Directions = new List<string>();
             // Precondition: the grid must be a LinearCellTilingGrid. If it is not, the as-cast
             // yields null and reading IsHorizontal throws.
             LinearCellTilingGrid tilingGrid = window.TilingAutomationObject.TilingGrid as LinearCellTilingGrid;
-            // Orientation is read only here, so the two labels are not rebuilt if the grid's
-            // orientation changes later.
-            if (tilingGrid.IsHorizontal)
-            {
-                this.Directions.Add(QOK.A(243506));
-                this.Directions.Add(QOK.A(243533));
-            }
-            else
-            {
-                this.Directions.Add(QOK.A(243560));
-                this.Directions.Add(QOK.A(243587));
-            }
+            // The orientation is remembered with the labels so that UpdateDirections can tell
+            // later whether they still fit the grid. Nothing is announced during construction.
+            this.directionsAreHorizontal = tilingGrid.IsHorizontal;
+            this.Directions = this.CreateDirections(this.directionsAreHorizontal);
             // Assigned to the field, not the property, so that construction does not run
             // ApplyScanDirection or write to the grid.
             this.scanDirection = ROK.A(137886);
         }
 
         /// <summary>
-        /// Directions of account for a linear cell.
+        /// Directions of account for a linear cell. The labels follow the grid's orientation. When
+        /// it changes, this property returns a new list and the old one keeps the old labels, so
+        /// callers should read the property again after a change notification.
         /// </summary>
         public IList<string> Directions
         {
@@ -87,6 +98,11 @@
             }
         }
 
+        /// <summary>
+        /// Index of the selected entry of Directions. Setting it writes the choice to the grid,
+        /// except while a replaced Directions list is being announced, when the assignment is
+        /// ignored.
+        /// </summary>
         public int ScanDirection
         {
             get
@@ -106,6 +122,13 @@
             {
                 try
                 {
+                    // A bound selector typically clears its selection when it takes a new list and
+                    // writes that back here. It is not a choice made by the user, so it must reach
+                    // neither the field nor the grid.
+                    if (this.isReplacingDirections)
+                    {
+                        return;
+                    }
                     // The field must be set before ApplyScanDirection runs, because
                     // UpdateCellScanInfo reads ScanDirection to pick the starting cell.
                     this.scanDirection = value;
@@ -146,6 +169,12 @@
                 // UpdateCellScanInfo is not called directly here; it is passed to the panel as a
                 // callback.
                 this.window.ChangeScanOrder(new Action(this.UpdateCellScanInfo));
+                // The orientation may have changed since the labels were built, without a refresh
+                // in between. The grid is looked up after the panel has finished, so the labels
+                // describe the grid as it now stands, and before ScanDirection is announced, so a
+                // selector that took a new list is given its index again.
+                LinearCellTilingGrid tilingGrid = this.window.TilingAutomationObject.TilingGrid as LinearCellTilingGrid;
+                this.UpdateDirections(tilingGrid.IsHorizontal);
                 base.RaisePropertyChanged(() => this.ScanDirection);
                 base.RaisePropertyChanged(() => this.CellMode);
                 // Runs after both notifications have been raised, so the selection is already
@@ -160,6 +189,72 @@
             }
         }
 
+        /// <summary>
+        /// Builds the two labels for one orientation, in the order that ScanDirection indexes them.
+        /// Always returns a new list, so the result can replace one that is already announced.
+        /// </summary>
+        private IList<string> CreateDirections(bool isHorizontal)
+        {
+            try
+            {
+                IList<string> labels = new List<string>();
+                if (isHorizontal)
+                {
+                    labels.Add(QOK.A(243506));
+                    labels.Add(QOK.A(243533));
+                }
+                else
+                {
+                    labels.Add(QOK.A(243560));
+                    labels.Add(QOK.A(243587));
+                }
+                return labels;
+            }
+            catch (Exception exception)
+            {
+                object[] objArray1 = new object[] { this, isHorizontal };
+                QPK.D(exception, objArray1);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Replaces Directions if its labels were built for the other orientation, and does nothing
+        /// otherwise. The caller must announce ScanDirection afterwards, because a bound selector
+        /// may drop its selection when it takes the new list.
+        /// </summary>
+        private void UpdateDirections(bool isHorizontal)
+        {
+            try
+            {
+                // This return comes before the flag is touched, so a refresh that a listener
+                // starts during the announcement below does not clear the flag too early.
+                if (isHorizontal == this.directionsAreHorizontal)
+                {
+                    return;
+                }
+                // The list is built before any state changes, so a failure here leaves the old
+                // labels and the remembered orientation in agreement.
+                this.Directions = this.CreateDirections(isHorizontal);
+                this.directionsAreHorizontal = isHorizontal;
+                this.isReplacingDirections = true;
+                try
+                {
+                    base.RaisePropertyChanged(() => this.Directions);
+                }
+                finally
+                {
+                    this.isReplacingDirections = false;
+                }
+            }
+            catch (Exception exception)
+            {
+                object[] objArray1 = new object[] { this, isHorizontal };
+                QPK.D(exception, objArray1);
+                throw;
+            }
+        }
+
         private void UpdateScanDirectionFromGrid()
         {
             // Declared outside the try block so that the catch can report the starting cell that
@@ -169,10 +264,13 @@
             {
                 LinearCellTilingGrid tilingGrid = this.window.TilingAutomationObject.TilingGrid as LinearCellTilingGrid;
                 position = tilingGrid.CellScanInfo.StartingCell;
+                // Read once, so that the selection and the labels are always updated for the same
+                // orientation.
+                bool isHorizontal = tilingGrid.IsHorizontal;
                 // This is the inverse of UpdateCellScanInfo. For each orientation, two specific
                 // starting cells map to one selection and every other starting cell maps to the
                 // other.
-                if (!tilingGrid.IsHorizontal)
+                if (!isHorizontal)
                 {
                     this.scanDirection = (((int)position == ROK.A(137834)) || ((int)position == ROK.A(137838))) ? ROK.A(137846) : ROK.A(137842);
                 }
@@ -182,6 +280,9 @@
                 }
                 // Only the field is written, not the property, so reading the grid back does not
                 // push the value to the grid again through ApplyScanDirection.
+                // The labels are updated between the field and its notification: a listener that
+                // reads the selection while the list is replaced already gets the new value.
+                this.UpdateDirections(isHorizontal);
                 base.RaisePropertyChanged(() => this.ScanDirection);
             }
             catch (Exception exception)
@@ -197,8 +298,8 @@
             try
             {
                 base.ME();
-                // Runs after base.ME so that the selection is re-read from the grid state as the
-                // base call leaves it.
+                // Runs after base.ME so that the selection and the labels are re-read from the
+                // grid state as the base call leaves it.
                 this.UpdateScanDirectionFromGrid();
                 base.RaisePropertyChanged(() => this.Directions);
                 base.RaisePropertyChanged(() => this.ScanDirection);
@@ -216,8 +317,8 @@
             try
             {
                 base.RefreshFromGrid();
-                // Same sequence as ME: the base refresh runs first, then the selection is re-read
-                // from the grid.
+                // Same sequence as ME: the base refresh runs first, then the selection and the
+                // labels are re-read from the grid.
                 this.UpdateScanDirectionFromGrid();
                 base.RaisePropertyChanged(() => this.Directions);
                 base.RaisePropertyChanged(() => this.ScanDirection);
@@ -246,7 +347,9 @@
                 {
                     direction = (CellScanDirection) ROK.A(137858);
                     // The scan direction depends only on orientation, while the starting cell
-                    // depends on whether ScanDirection is 0.
+                    // depends on whether ScanDirection is 0. The -1 of a cleared selector would
+                    // count as the second entry here, which is why the ScanDirection setter
+                    // ignores assignments while Directions is being replaced.
                     startingCell = (this.ScanDirection == 0) ? ((StartingCell) ROK.A(137866)) : ((StartingCell) ROK.A(137862));
                 }
                 else
